Every ad result reaches the game as the same bare "complete", "skip" or "fail" event, with nothing saying which ad it came from. A game that grants a reward on completion cannot tell a finished rewarded video from a plain video or an interstitial being closed. Any result also clears the "showing" state of every ad kind, so an interstitial closing marks a still-running video as finished.

Results should report which kind of ad produced them: plain video, rewarded video or interstitial. Each result should free only its own ad kind. The existing events must keep working exactly as they do now.

Today every support result goes through three shared handlers: OnAdShowCompleted, OnAdShowSkiped and OnAdShowFailed. RegisterSupportEvents attaches them to the video supports' complete, skip and fail events. It attaches the interstitial close event to OnAdShowCompleted and the interstitial fail event to OnAdShowFailed. Each handler sets both isShowingVideo and isShowingInterstitial to false and then raises the matching public event, OnAdShowComplete, OnAdShowSkip or OnAdShowFail. That event carries no information about which ad produced it, apart from a fail message.

That causes two problems. The first is for callers. The usual way to use a rewarded video is to subscribe to OnAdShowComplete and grant the reward there. OnAdShowComplete also fires when a plain video finishes and when an interstitial closes, so a game that only listens to it either over-rewards or has to keep its own shadow state about which Show method it called last. The second is internal. The availability checks treat video and interstitial as independent: IsRewardedVideoAdAvailable looks only at isShowingVideo, and IsInterstitialAvailable looks only at isShowingInterstitial. Nothing stops a rewarded video from starting while an interstitial is up, or the other way round. When one of them reports, the shared handler clears both flags. The other ad kind then counts as free again while its ad is still on screen.

A concrete case shows the problem. The game calls ShowAvailableInterstitial, so isShowingInterstitial is true and the interstitial timer starts. It then calls ShowRewardedVideoAd, so isShowingVideo is true. The interstitial closes first. Under the present lines OnAdShowCompleted runs, both flags become false and OnAdShowComplete fires. A reward listener grants the reward even though the video is still playing, and IsRewardedVideoAdAvailable can already return true again. When the video later completes, OnAdShowComplete fires a second time and the reward is granted twice. Under the new lines the interstitial's close clears only isShowingInterstitial. OnAdShowComplete still fires as before, and a new kind-tagged complete event fires with Interstitial. isShowingVideo stays true until the video support reports. Its completion then fires the kind-tagged event with RewardedVideo.

I need a way to tell results apart. The interstitial side is easy because its events come from InterstitialSupport instances. If I give those events their own handlers, the kind is known from which handler runs. The video side is harder. Plain and rewarded video come from the same VideoAdsSupport object, through the same three events, so the handler cannot tell them apart by source. The manager does know which Show method started the video. I plan to add a bool, isShowingRewardedVideo. ShowRewardedVideoAd sets it to true next to isShowingVideo, and ShowAvailableVideoAd sets it to false. The video result handlers read it to pick the kind, then clear it together with isShowingVideo. A single enum field for the current video kind would work too, but a second bool matches the existing isShowingVideo and isShowingInterstitial style and keeps the change small.

For the public surface I want a small nested enum, AdKind, with Video, RewardedVideo and Interstitial. I also want three new events mirroring the existing ones: OnAdKindShowComplete(AdKind), OnAdKindShowSkip(AdKind) and OnAdKindShowFail(AdKind, string). Like the existing events, they start with an empty lambda, so raising them never needs a null check. I add these events alongside the old ones instead of changing the signatures of OnAdShowComplete and the others. Callers, including the test suite, subscribe with parameterless and single-string lambdas, and a signature change would break all of them. Each result handler raises the old event first and the kind-tagged one right after. Existing listeners therefore see the same events in the same order with the same arguments.

The "not available" failures also need to be reported. ShowAvailableVideoAd, ShowRewardedVideoAd and ShowAvailableInterstitial each raise OnAdShowFail with a fixed message when nothing can be shown. The kind is known there for certain. A caller relying only on the new events would otherwise never hear about these failures, so each of those branches also raises OnAdKindShowFail with the matching kind and the same message. The old message texts, including the misspelled "availalbe", stay as they are, because callers may compare against them.

The new handlers are OnVideoAdShowCompleted, OnVideoAdShowSkiped and OnVideoAdShowFailed for video, and OnInterstitialClosed and OnInterstitialFailed for interstitials. Interstitials have no skip, which matches the current registration. The video handlers share a small helper, FinishVideo, which works out the kind from isShowingRewardedVideo, clears both video flags and returns the kind. That way the kind is decided before the flags are reset and the logic is not repeated three times. The old shared handlers are no longer attached anywhere, so I remove them rather than leave dead private methods that claim to clear both flags.

RegisterSupportEvents keeps its remove-before-add pattern, now with the new handlers. If it runs again on the same supports, nothing is attached twice. The method is private and only runs from InitializeAfterDataDownloaded, after a successful download. The old handlers were only ever attached by this method, so no stale subscription to them can exist.

One edge case is a video support raising a result when no video is being shown. That could be a late fail after the flag was already cleared, or a fail raised during loading. isShowingRewardedVideo is false then, so the kind reported is Video. That is the honest default: the event clearly came from a video support, and nothing claims a reward happened. Under the present lines such a stray video event also cleared isShowingInterstitial. Now it leaves the interstitial alone, which is the point of the change. An interstitial support that never reports keeps interstitials blocked, just as the field comment already warns for both kinds.

A second edge case is ShowRewardedVideoAd followed by ShowAvailableVideoAd. That cannot overwrite isShowingRewardedVideo while the rewarded video runs, because IsVideoAdAvailable requires !isShowingVideo. The bool is only reset when a new video actually starts or a video result arrives.

The comments have to follow. The summary at the top of the class says a support's result event "clears the showing flags". It should now say that it clears its own kind's flag and is followed by the kind-tagged event. The comment on the showing flags says they are cleared by a support's result event, which becomes "a result event from a support of the same kind". The summary on the shared handlers said any result clears both flags. It goes away with those handlers, and the new handlers get comments describing per-kind clearing.

Nothing about initialization, sorting, timers, banners or ad-free mode changes. The timer starts in ShowAvailableVideoAd and ShowAvailableInterstitial stay where they are, and rewarded video still does not start videoAdsTimer. The ordering of Show calls and event raising is unchanged apart from the extra event right after each existing one.

Tests should pin down several things. Showing a rewarded video with a support that completes raises OnAdShowComplete and then the kind-tagged complete with RewardedVideo. A plain video completion reports Video. An interstitial close reports Interstitial. Calling ShowRewardedVideoAd with nothing available raises both fail events, with "No rewarded video ad available" and RewardedVideo. A further case starts an interstitial and a rewarded video, lets the interstitial close, and asserts that IsRewardedVideoAdAvailable is still false until the video support reports.

@@ -4,9 +4,10 @@
  * configures every BaseAdsPlatform, builds priority-sorted lists for each ad kind, hooks the
  * supports' result events and creates the delay timers before raising OnInitialize(true). Each
  * Show method checks availability, takes the first ready support in its list, marks an ad as
- * showing and hands off. The support's complete, skip or fail event clears the showing flags and
- * is raised again as this class's matching event. Ad-free mode blocks plain video, interstitial
- * and banner ads, but not rewarded video.
+ * showing and hands off. The support's complete, skip or fail event clears the showing flag of its
+ * own ad kind, is raised again as this class's matching event and is then raised once more as a
+ * kind-tagged event naming plain video, rewarded video or interstitial. Ad-free mode blocks plain
+ * video, interstitial and banner ads, but not rewarded video.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public event Action<string> OnAdShowFail = (a) => { };
 
         /// <summary>
+        /// The kind of ad a result came from.
+        /// </summary>
+        public enum AdKind
+        {
+            Video,
+            RewardedVideo,
+            Interstitial
+        }
+
+        /// <summary>
+        /// Raised right after the matching untagged event, with the kind of ad that produced the
+        /// result; a rewarded video's completion is the only one reported as RewardedVideo.
+        /// </summary>
+        public event Action<AdKind> OnAdKindShowComplete = (a) => { };
+        public event Action<AdKind> OnAdKindShowSkip = (a) => { };
+        public event Action<AdKind, string> OnAdKindShowFail = (a, b) => { };
+
+        /// <summary>
         /// Public, so it can be set directly, but only EnableAdsFree also hides a banner that is
         /// already on screen.
         /// </summary>
@@ -62,11 +81,17 @@
         AdsTimer interstitialTimer;
 
         /// <summary>
-        /// Set when a show starts and cleared only by a support's result event, so a support that
-        /// never reports keeps that ad kind unavailable.
+        /// Set when a show starts and cleared only by a result event from a support of the same
+        /// kind, so a support that never reports keeps that ad kind unavailable.
         /// </summary>
         bool isShowingVideo;
         bool isShowingInterstitial;
+
+        /// <summary>
+        /// True while the running video was started by ShowRewardedVideoAd, so video results can be
+        /// reported as rewarded or plain.
+        /// </summary>
+        bool isShowingRewardedVideo;
 
         bool isInitialized;
 
@@ -126,6 +151,7 @@
                 currentVideoAdsSupport = FindFirstAvailableVideoAdsSupport();
 
                 isShowingVideo = true;
+                isShowingRewardedVideo = false;
                 // Starting the delay here keeps IsVideoAdAvailable false until
                 // videoAdsTimer.IsFinished, whatever the ad's outcome.
                 videoAdsTimer.Start();
@@ -135,6 +161,7 @@
             else
             {
                 OnAdShowFail("No video ad available");
+                OnAdKindShowFail(AdKind.Video, "No video ad available");
             }
         }
 
@@ -154,12 +181,14 @@
 
                 // Unlike plain video, this path does not start videoAdsTimer.
                 isShowingVideo = true;
+                isShowingRewardedVideo = true;
 
                 currentVideoAdsSupport.ShowRewardedVideoAd();
             }
             else
             {
                 OnAdShowFail("No rewarded video ad available");
+                OnAdKindShowFail(AdKind.RewardedVideo, "No rewarded video ad available");
             }
         }
 
@@ -185,6 +214,7 @@
             else
             {
                 OnAdShowFail("No interstitial availalbe");
+                OnAdKindShowFail(AdKind.Interstitial, "No interstitial availalbe");
             }
         }
 
@@ -345,51 +375,81 @@
             // on the same supports.
             foreach (VideoAdsSupport support in sortedVideoAdsSupports)
             {
-                support.OnVideoAdComplete -= OnAdShowCompleted;
-                support.OnVideoAdSkip -= OnAdShowSkiped;
-                support.OnVideoAdFail -= OnAdShowFailed;
-
-                support.OnVideoAdComplete += OnAdShowCompleted;
-                support.OnVideoAdSkip += OnAdShowSkiped;
-                support.OnVideoAdFail += OnAdShowFailed;
+                support.OnVideoAdComplete -= OnVideoAdShowCompleted;
+                support.OnVideoAdSkip -= OnVideoAdShowSkiped;
+                support.OnVideoAdFail -= OnVideoAdShowFailed;
+
+                support.OnVideoAdComplete += OnVideoAdShowCompleted;
+                support.OnVideoAdSkip += OnVideoAdShowSkiped;
+                support.OnVideoAdFail += OnVideoAdShowFailed;
             }
 
             // An interstitial closing counts as completion, since interstitials have no skip
             // event.
             foreach (InterstitialSupport support in sortedInterstitialSupports)
             {
-                support.OnInterstitialClose -= OnAdShowCompleted;
-                support.OnInterstitialFail -= OnAdShowFailed;
-
-                support.OnInterstitialClose += OnAdShowCompleted;
-                support.OnInterstitialFail += OnAdShowFailed;
-            }
-        }
-
-
-        /// <summary>
-        /// All supports share this handler, so any result clears both flags, not only the flag for
-        /// the ad kind that reported.
-        /// </summary>
-        void OnAdShowCompleted()
-        {
+                support.OnInterstitialClose -= OnInterstitialClosed;
+                support.OnInterstitialFail -= OnInterstitialFailed;
+
+                support.OnInterstitialClose += OnInterstitialClosed;
+                support.OnInterstitialFail += OnInterstitialFailed;
+            }
+        }
+
+
+        /// <summary>
+        /// Video supports report here; only the video flags are cleared, and the kind reported is
+        /// rewarded or plain depending on which Show method started the video.
+        /// </summary>
+        void OnVideoAdShowCompleted()
+        {
+            AdKind kind = FinishVideo();
+            OnAdShowComplete();
+            OnAdKindShowComplete(kind);
+        }
+
+        void OnVideoAdShowSkiped()
+        {
+            AdKind kind = FinishVideo();
+            OnAdShowSkip();
+            OnAdKindShowSkip(kind);
+        }
+
+        void OnVideoAdShowFailed(string failMessage)
+        {
+            AdKind kind = FinishVideo();
+            OnAdShowFail(failMessage);
+            OnAdKindShowFail(kind, failMessage);
+        }
+
+        /// <summary>
+        /// Works out the kind of the running video before clearing both video flags; a result with
+        /// no rewarded video running counts as plain video.
+        /// </summary>
+        AdKind FinishVideo()
+        {
+            AdKind kind = isShowingRewardedVideo ? AdKind.RewardedVideo : AdKind.Video;
             isShowingVideo = false;
+            isShowingRewardedVideo = false;
+            return kind;
+        }
+
+        /// <summary>
+        /// Interstitial supports report here; only the interstitial flag is cleared, so a video
+        /// that is still running stays marked as showing.
+        /// </summary>
+        void OnInterstitialClosed()
+        {
             isShowingInterstitial = false;
             OnAdShowComplete();
-        }
-
-        void OnAdShowSkiped()
-        {
-            isShowingVideo = false;
-            isShowingInterstitial = false;
-            OnAdShowSkip();
-        }
-
-        void OnAdShowFailed(string failMessage)
-        {
-            isShowingVideo = false;
+            OnAdKindShowComplete(AdKind.Interstitial);
+        }
+
+        void OnInterstitialFailed(string failMessage)
+        {
             isShowingInterstitial = false;
             OnAdShowFail(failMessage);
+            OnAdKindShowFail(AdKind.Interstitial, failMessage);
         }
 
         /// <summary>
